The cancel-download confirmation works, but its code is harder to follow than it should be. InitLanguage sets the localized texts, then also positions the buttons, resizes the form, centres the label and reads the "don't show" state from the config. The Yes and No handlers repeat the same save-then-close steps. The widening check is written with a temporary width that hides what it measures, and the fields sit in two separate regions. I want the same behaviour, with texts, layout and closing each handled in one place, so the dialog is easier to adjust and check.

Today the constructor calls InitializeComponent and then InitLanguage. After that it copies its two arguments into userCurrentSelectionKey and remindMeChecked. InitLanguage does five separate jobs. It sets five localized texts through LocalizationWrapper.GetLocalizationText. It moves _butCancel to ten pixels right of _butSignOut's right edge. If fewer than 50 pixels are left to the right of the No button, it widens the form and the label. It centres the label. Last, it ticks checkBox1 when IsShowAutoUpdateCancelConfirm is false. Only the first of these is about language, so the method name says little about what it actually does.

The two click handlers are nearly the same. Each calls checkUserSelection and then sets DialogResult. The Yes handler adds one step in between: when remindMeChecked is true, it stores the selection key and the current time. The No handler carries a comment saying both buttons save the "don't show" choice, which shows the shared path is only kept by convention. Someone who changes one handler can easily forget the other.

I plan to put the closing logic in one private method, Answer, that takes the DialogResult to close with. Both handlers become one-line calls to it. The order inside must stay exactly as it is now. checkUserSelection runs first, and it may call XMLHelper.SaveAppConfig. Then the selection key and time are written. Then DialogResult is set. If I stored the key before calling checkUserSelection, a ticked box would suddenly persist userUpdateChoose and AutoUpdateLastModifyTime in that save, which does not happen now. I considered a smaller helper that only wraps checkUserSelection and the DialogResult assignment, with the Yes handler storing the key first. I rejected it for that reason. Keeping the Yes-only branch inside Answer, guarded by result == DialogResult.Yes and remindMeChecked, keeps today's sequence for both buttons.

For layout, I split InitLanguage into two methods. InitLanguage keeps only the text assignments. ArrangeControls does the positioning, widening and centring. The constructor calls them in that order, and both run after InitializeComponent. The order still matters. Both UdButtons have NeedExtendAutoMatic set, so their widths probably follow their texts. The layout must therefore read _butSignOut.Right only after the localized Yes text is in place. I keep that dependency written in the constructor comment, so nobody swaps the two calls.

The checkbox initialisation moves out of InitLanguage into the constructor, just after ArrangeControls and before the arguments are copied. That keeps the same position in the sequence as now. It still runs after the texts and layout and before userCurrentSelectionKey and remindMeChecked are set. The "starts checked when the confirmation is already turned off" comment moves with it.

The five repeated LocalizationWrapper.GetLocalizationText calls become calls to a small static Localize helper that just forwards the key. Each text line then reads as control plus key. It is a minor change, but it is the same duplication this task is about.

The widening check currently saves Width in tmpwitdth, tests Width - _butCancel.Right < 50, sets Width to _butCancel.Right + 50, and grows the label by the difference. I restate it as a shortfall: _butCancel.Right + 50 - Width, and widen only when that is greater than zero. The two conditions are equivalent, because Width - Right < 50 holds exactly when Right + 50 - Width > 0. Adding the shortfall to Width gives the same target as setting it to Right + 50.

I still grow the label by the form's measured change (Width minus the old width), not by the computed shortfall. The form may clamp Width to a minimum or maximum size, and today's code follows whatever width the form actually accepts. Using the shortfall directly could leave the label larger than the space the form really gained.

Take the example already in the comments. Width is 338 and _butCancel.Right is 300. Today 338 - 300 = 38 is below 50, so Width becomes 350 and the label goes from 283 to 295. With the new lines the shortfall is 300 + 50 - 338 = 12, which is positive. Width becomes 350, the label grows by 350 - 338 = 12 to 295, and Left is (350 - 295) / 2 = 27 in both versions.

Now a case with no widening. Right is 250. Today 338 - 250 = 88 is not below 50. With the new lines the shortfall is -38. Neither version touches the width, and the label is centred at (338 - 283) / 2 = 27 by integer division. At the boundary, Right 288 gives 50 < 50 false today and a shortfall of 0 > 0 false with the new lines, so both leave the form alone.

The fields also get tidier. userCurrentSelectionKey sits alone in a region misspelled "Privatge Field", away from the other private fields. I move it into the private fields region next to remindMeChecked and drop the extra region. Its summary stays accurate: the constructor always overwrites the "None" default, and Yes copies it to userUpdateChoose. The constructor's inline comment says the flag, not the checkbox, decides whether Yes stores the key. That comment moves to the field's own summary. The file header says InitLanguage lines up the buttons, widens the form and centres the label. That becomes false, so I reword it to credit ArrangeControls and mention that the constructor ticks the box from the config.

Nothing that callers use changes. The constructor keeps the signature AutoUpdateRequestDialog uses, with the key and checkBox1.Checked as the remind flag. The designer section, AcceptButton and CancelButton wiring, and the Click event hookups stay the same. The handler names stay the same, so the designer wiring still binds. checkUserSelection keeps its body and comments, so the config is still saved right away when the box is ticked. An unticked box still leaves IsShowAutoUpdateCancelConfirm alone.

A test should pin down several things. With a ticked box, both Yes and No set IsShowAutoUpdateCancelConfirm to false and save. Yes returns DialogResult.Yes, and No returns DialogResult.No. userUpdateChoose and AutoUpdateLastModifyTime change only on Yes with a true remind flag, and No leaves them untouched even with the flag set. A layout check with a long localized Yes text should confirm the 50-pixel right margin and the centred label, and that a short text leaves the form at 338 pixels wide.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no prompt about cancelling an update download, with a checkbox to stop showing it.
- * The constructor builds the designer controls. InitLanguage then replaces their texts, lines up
- * the buttons, widens the form if needed and centres the label. Each button first runs
+ * The constructor builds the designer controls. InitLanguage then replaces their texts and
+ * ArrangeControls lines up the buttons, widens the form if needed and centres the label. The
+ * constructor then ticks the box from the config. Each button first runs
  * checkUserSelection, which turns the prompt off in the config and saves it only when the box is
  * ticked, and then sets DialogResult to No or Yes. Yes also records the caller's selection key and
  * the current time when the caller passed true for the remind flag.
@@ -34,7 +35,16 @@
         /// </summary>
         UdButton _butSignOut;
         private CheckBox checkBox1;
+        /// <summary>
+        /// Set from the constructor argument. This flag, not the checkbox, decides whether Yes
+        /// stores the selection key.
+        /// </summary>
         private bool remindMeChecked;
+        /// <summary>
+        /// The constructor always replaces this default with its argument, and Yes copies it to
+        /// userUpdateChoose.
+        /// </summary>
+        string userCurrentSelectionKey = "None";
 
         #endregion
         #region Win Form Designer Control
@@ -150,72 +160,85 @@
         }
         #endregion
 
-        #region Privatge Field
-
-        /// <summary>
-        /// The constructor always replaces this default with its argument, and Yes copies it to
-        /// userUpdateChoose.
-        /// </summary>
-        string userCurrentSelectionKey = "None";
-        #endregion
         /// <summary>
         ///  Constructor
         /// </summary>
         public AutoUpdateCancelComfirm(string currentUserSlectionKey, bool userCheckedRemindme)
         {
             InitializeComponent();
-            // Must run after InitializeComponent because it overwrites the designer texts and lays
-            // out by their sizes.
+            // Both must run after InitializeComponent, and in this order: InitLanguage overwrites
+            // the designer texts, and ArrangeControls lays out by the sizes those texts give.
             InitLanguage();
+            ArrangeControls();
+            // The box starts checked when the confirmation is already turned off.
+            checkBox1.Checked = !AppCommon.DataPool.AppConfigData.IsShowAutoUpdateCancelConfirm;
             userCurrentSelectionKey = currentUserSlectionKey;
-
-            // This flag, not the checkbox, decides whether Yes stores the selection key.
             remindMeChecked = userCheckedRemindme;
         }
 
         void InitLanguage()
         {
-            _labelComfirmation.Text = LocalizationWrapper.GetLocalizationText("AUTOUPDATE_NEWVERSION_CANCEL_DOWNMSG");
-            _butSignOut.Text = LocalizationWrapper.GetLocalizationText("URDRIVE_SYSTEM_BUTTON_YES");
-            _butCancel.Text = LocalizationWrapper.GetLocalizationText("URDRIVE_SYSTEM_BUTTON_NO");
-            TilteText = LocalizationWrapper.GetLocalizationText("AUTOUPDATE_POPUP_CONFIRM");
-            checkBox1.Text = LocalizationWrapper.GetLocalizationText("AUTOUPDATE_NEWVERSION_DONTSHOW");
-            // Runs after the localized texts are set, placing No 10 pixels right of Yes's current
-            // right edge.
+            _labelComfirmation.Text = Localize("AUTOUPDATE_NEWVERSION_CANCEL_DOWNMSG");
+            _butSignOut.Text = Localize("URDRIVE_SYSTEM_BUTTON_YES");
+            _butCancel.Text = Localize("URDRIVE_SYSTEM_BUTTON_NO");
+            TilteText = Localize("AUTOUPDATE_POPUP_CONFIRM");
+            checkBox1.Text = Localize("AUTOUPDATE_NEWVERSION_DONTSHOW");
+        }
+
+        static string Localize(string key)
+        {
+            return LocalizationWrapper.GetLocalizationText(key);
+        }
+
+        /// <summary>
+        /// Lines up the buttons, widens the form if needed and centres the label. Runs after the
+        /// localized texts are set, since the button widths may follow their texts.
+        /// </summary>
+        void ArrangeControls()
+        {
+            // Places No 10 pixels right of Yes's current right edge.
             _butCancel.Left = _butSignOut.Right + 10;
             // Keeps at least 50 pixels right of the Cancel button. If Width is 338 and
-            // _butCancel.Right is 300, Width becomes 350 and the label grows by 12.
-            if ((Width - _butCancel.Right) < 50)
-            {
-                var tmpwitdth = Width;
-                Width = _butCancel.Right + 50;
-                _labelComfirmation.Width += (Width - tmpwitdth);
+            // _butCancel.Right is 300, the shortfall is 12, so Width becomes 350 and the label
+            // grows by 12.
+            int shortfall = _butCancel.Right + 50 - Width;
+            if (shortfall > 0)
+            {
+                int oldWidth = Width;
+                Width += shortfall;
+                // Grows the label by the width the form actually gained.
+                _labelComfirmation.Width += Width - oldWidth;
             }
             // Centres the label in the form. With Width 350 and a label width of 295 from the
             // example above, integer division gives Left 27.
             _labelComfirmation.Left = (Width - _labelComfirmation.Width) / 2;
-            // The box starts checked when the confirmation is already turned off.
-            checkBox1.Checked = !AppCommon.DataPool.AppConfigData.IsShowAutoUpdateCancelConfirm;
         }
 
         private void _butCancel_Click(object sender, EventArgs e)
         {
-            // Both buttons save the "don't show" choice before closing.
+            Answer(DialogResult.No);
+        }
+
+        private void _butSignOut_Click(object sender, EventArgs e)
+        {
+            Answer(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: saves the "don't show" choice, records the selection key on
+        /// Yes when the caller's remind flag was true, then closes with the given result.
+        /// </summary>
+        void Answer(DialogResult result)
+        {
             checkUserSelection();
-            DialogResult = DialogResult.No;
-        }
-
-        private void _butSignOut_Click(object sender, EventArgs e)
-        {
-            checkUserSelection();
-            if (remindMeChecked)
-            {                
+            if (result == DialogResult.Yes && remindMeChecked)
+            {
                 // Stores the key and the time together, only on Yes and only when the caller's
                 // flag was true.
                 AppCommon.DataPool.AppConfigData.userUpdateChoose = userCurrentSelectionKey;
-                AppCommon.DataPool.AppConfigData.AutoUpdateLastModifyTime=DateTime.Now;
-            }
-            DialogResult = DialogResult.Yes;
+                AppCommon.DataPool.AppConfigData.AutoUpdateLastModifyTime = DateTime.Now;
+            }
+            DialogResult = result;
         }
 
         void checkUserSelection()
